When an account switch fails on the account selection page, for example because the connection drops, nothing handles the failure. The exception escapes from the tap, which can take the whole app down, and the user never learns what went wrong. A failed switch should instead be reported on the page, at the account that was tapped, and the user should be able to tap the same or another account again. Whoever awaits the page's result should keep waiting until a switch succeeds. A failure that arrives after another switch has already succeeded should not disturb anything.

The tap handler for each account row is an async lambda passed to Command. Command takes an Action, so the lambda compiles to an async void method. Inside it, SwitchAccountAsync is awaited with no try around it. If that call throws, no caller holds a task that could observe the exception. It is raised on the UI synchronization context as an unhandled exception, and on a phone that normally ends the process.

That call is the one step in the handler that depends on something outside the page. The other statements look at taskSource or set its result. I don't know precisely which exception types the controller lets through, but a dropped connection or a timeout is ordinary for a mobile client, and some form of it probably arrives here as an exception. An account picker should not crash because the user walked into a lift.

Take a concrete case: two rows, and the user taps the first while offline. Under the present lines, IsCompleted is false, the request goes out, the await throws, and the exception leaves the handler. Neither the second check nor SetResult is reached, so even if the process survived, the page would look untouched and the user would have no sign that the tap did anything.

With the new lines the same tap ends in a catch. The row shows "Could not switch to this account. Tap to try again." and taskSource is still pending. A second tap on that row first hides the message, then sends a new request, and when the reply arrives SetResult hands it to whoever awaits WaitForResult. The successful path gives exactly the result it gives today.

The obvious alternative is to forward the failure with taskSource.SetException. The type offers it and it would be short, but it fits this page badly. The task can complete only once, and every tap returns early when it is completed, so one lost connection would leave a page full of dead rows. It would also make WaitForResult throw at callers who today only ever receive a reply from it, and they are probably not prepared for that. Completing with null has the same two drawbacks. Keeping the task pending is what makes a retry possible.

Next is where the message goes. An alert dialog would work, but it interrupts and has to be dismissed before the retry. A single label at the top of the list is easy to miss, because the list is meant to hold many accounts and the tapped row may be scrolled well away from the top. So each row gets its own label directly under the club name, hidden until needed. An invisible child takes no room in a StackLayout, and that inner layout has Spacing set to 0, so rows without a failure should look as they do now.

With a label per row, old messages could pile up: the first account fails, then the second, and both rows claim an error. I want one message at a time, the most recent one. A field remembers which label is currently shown, starting a new switch hides it, and showing another replaces it. SetLogin throws the old rows away, so it also resets that field; otherwise the page would hold on to a label that belongs to no row.

Overlapping taps deserve care, because the present code already allows them: two taps can both pass the first IsCompleted check while no reply has arrived. Suppose the first account's switch is slow and the second one succeeds. The result is set, and then the first switch fails. Today that late failure is just as unhandled as any other, even though the page has done its job. In the catch I therefore look at taskSource once more and show the message only while it is still pending.

The opposite order is harmless. If the first switch fails while the second is still under way, the message appears in the first row, and the second reply then completes the task as usual. I considered refusing taps while a switch is running, but that would change which taps count, and nothing about reporting failures requires it. A failure that arrives after SetLogin has rebuilt the list writes to a label that is no longer on the page, which does no harm.

I catch Exception and not a narrower type. Usually I would object to that, but here the handler is the last place where anything can be caught, and whichever type comes through, the right response for the user is the same: say that it failed and allow another attempt. To keep the scope honest, the try holds only the controller call. SetResult stays outside, so a mistake in how the task is completed is not disguised as a failed switch.

Swallowing the exception entirely would make real defects hard to diagnose, so it is written to the debug output before the method returns. The text on screen stays general and does not include the exception's message, which is written for developers and means little to someone choosing an account. It is in English and fixed in the class; if the app has translated texts elsewhere, this one should join them, which still has to be checked.

The logic has outgrown an inline lambda nested inside an object initializer, so it moves into a private method that takes the Request and the row's label. The lambda then only builds the Request from its own user and awaits the method. It is still async void underneath, but every failure of the controller call is dealt with before it could escape. Both existing IsCompleted checks keep their place and purpose: one before the network call, one before SetResult.

A reply that arrives normally but describes a refusal in its own fields is a different matter. Such a reply completes taskSource today and still does, because I can't tell from here how a refusal would be expressed, and callers may already inspect it. Only a thrown failure gets the new treatment. The comments that say the result finishes once a switch has returned need to spell this out: a failed switch leaves the wait open.

A test should pin down four things: a throwing switch leaves the WaitForResult task incomplete and makes that row's label visible; a retry that succeeds completes it with the reply; a failure in a second row hides the first row's message; and a failure after completion shows nothing and changes no result. The controller is constructed directly at the point of the call, so an automated test needs some way to make that call fail, perhaps a stubbed transport beneath it. Otherwise, tapping a row in airplane mode and then again with the connection restored covers the main path by hand.

@@ -2,10 +2,13 @@
  * Shows the accounts from a login response as tappable rows and turns one tap into a single
  * account-switch result. SetLogin rebuilds the rows from login.Users, each with a round image, the
  * name and the club name. Tapping a row calls SwitchAccountAsync for that user and completes
- * taskSource with the reply. Callers await WaitForResult, which finishes once one switch has
- * returned; taskSource is created in the constructor, and after it completes, further taps are
- * ignored.
+ * taskSource with the reply. If the call throws, the row shows an error text instead and
+ * taskSource stays pending, so the user can tap again. Callers await WaitForResult, which finishes
+ * once one switch has returned a reply; taskSource is created in the constructor, and after it
+ * completes, further taps are ignored.
  */
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Member.Base.Api.Controllers;
 using Member.Base.Api.Models.Sessions.SwitchAccount;
@@ -22,9 +25,14 @@
     {
         /// <summary>
         /// Completed at most once by a row tap; WaitForResult and the tap handlers share it.
+        /// A failed switch does not complete it.
         /// </summary>
         protected TaskCompletionSource<Response> taskSource;
 
+        /// <summary>
+        /// Finishes with the reply of the first switch that succeeds. Failed switches are shown on
+        /// the page and do not end the wait.
+        /// </summary>
         public async Task<Response> WaitForResult()
         {
             return await taskSource.Task;
@@ -43,6 +51,13 @@
             VerticalOptions = LayoutOptions.CenterAndExpand,
             StyleId = "AccountsLayout",
         };
+
+        private const string SwitchErrorText = "Could not switch to this account. Tap to try again.";
+
+        /// <summary>
+        /// The error label that is visible right now, or null. Only one row shows an error at a time.
+        /// </summary>
+        private Label shownErrorLabel;
 
         protected override void SetupLayout()
         {
@@ -85,10 +100,23 @@
             // login.Users must not be null, or the foreach throws.
             accountsLayout.Children.Clear();
 
+            // An error shown so far belonged to a row that is gone now.
+            shownErrorLabel = null;
+
             foreach (var user in login.Users)
             {
+                // Sits in the row itself, so the error is seen where the user tapped even if the
+                // list is scrolled. It takes no space while hidden.
+                var errorLabel = new Label
+                {
+                    Text = SwitchErrorText,
+                    TextColor = Color.Red,
+                    IsVisible = false,
+                    VerticalOptions = LayoutOptions.CenterAndExpand
+                };
+
                 // The foreach variable is scoped to each iteration, so each row's tap command
-                // captures its own user.
+                // captures its own user and its own error label.
                 var layout = new StackLayout
                 {
                     StyleClass = new[] { "StackLayoutAccountsLayoutStackLayout" },
@@ -121,6 +149,7 @@
                                     Text = user.ClubName,
                                     VerticalOptions = LayoutOptions.CenterAndExpand
                                 },
+                                errorLabel,
                             }
                         }
                     }
@@ -130,21 +159,10 @@
                 {
                     Command = new Command(async (param) =>
                     {
-                        // The first check skips the network call once a result exists. The check
-                        // after the await covers two taps that both passed the first check:
-                        // SetResult throws if the task is already completed.
-                        if (taskSource.Task.IsCompleted)
-                            return;
-
-                        var response = await new SessionsController().SwitchAccountAsync(new Request
+                        await SwitchToAsync(new Request
                         {
                             UserId = user.Id,
-                        });
-
-                        if (taskSource.Task.IsCompleted)
-                            return;
-
-                        taskSource.SetResult(response);
+                        }, errorLabel);
                     })
                 });
 
@@ -152,6 +170,60 @@
             }
         }
 
+        /// <summary>
+        /// Runs one account switch for a tapped row. A reply completes taskSource; a failure is
+        /// shown in errorLabel and leaves taskSource pending, so any row can be tapped again.
+        /// </summary>
+        private async Task SwitchToAsync(Request request, Label errorLabel)
+        {
+            // The first check skips the network call once a result exists. The check after the
+            // await covers two taps that both passed the first check: SetResult throws if the
+            // task is already completed.
+            if (taskSource.Task.IsCompleted)
+                return;
+
+            HideSwitchError();
+
+            Response response;
+            try
+            {
+                response = await new SessionsController().SwitchAccountAsync(request);
+            }
+            catch (Exception exception)
+            {
+                // The tap command is async void, so nothing further up could handle this.
+                Debug.WriteLine(exception);
+
+                // Another tap may have succeeded in the meantime; then this failure is irrelevant.
+                if (!taskSource.Task.IsCompleted)
+                    ShowSwitchError(errorLabel);
+
+                return;
+            }
+
+            if (taskSource.Task.IsCompleted)
+                return;
+
+            taskSource.SetResult(response);
+        }
+
+        private void ShowSwitchError(Label errorLabel)
+        {
+            HideSwitchError();
+
+            errorLabel.IsVisible = true;
+            shownErrorLabel = errorLabel;
+        }
+
+        private void HideSwitchError()
+        {
+            if (shownErrorLabel == null)
+                return;
+
+            shownErrorLabel.IsVisible = false;
+            shownErrorLabel = null;
+        }
+
         public MultipleUserLoginPage()
         {
             taskSource = new TaskCompletionSource<Response>();
